The joystick cursor in the immediate-mode GUI is hard to use. Only a rightward push on the right stick switches from the mouse to the joystick cursor, so pushing left, up or down does nothing. There is no dead zone, so a stick that rests slightly off centre makes the cursor drift. Speed is constant, so the cursor is either too slow to cross the screen or too fast to stop on a button. Diagonals are faster than straight pushes. A long frame throws the cursor far away, and it can sit off screen for a moment before it is pulled back.

The cursor should take over on a push in any direction and ignore small stick offsets. It should be precise for small pushes, speed up while the stick is held, and slow down over buttons. It should not jump after a hitch, and it should stay on screen, even after a resolution change. When it takes over, its centre should start where the mouse was.

Today Update compares Input.GetAxis("JoystickRight") against 0.5 to decide whether the joystick takes over from the mouse. That is a one-sided test. A push to the left gives a negative value, and a push up or down changes only JoystickUp. None of those ever passes it, so the player has to push right before the cursor appears. Once joystick mode is on, the cursor is moved by adding each raw axis times realDeltaTime*cursorSpeed to cursorRect. A raw axis is never zero on a worn pad, so a stick resting at (0.1, 0.05) on a 1080-high screen drifts the cursor by 54 px/s to the right and 27 px/s vertically with nobody touching it.

The same linear mapping is the reason the speed feels wrong. Half a push moves half as fast, and a full push always gives exactly half the screen height per second. That is slow for crossing a wide menu and coarse for stopping on a small button. The two axes are also applied separately. A full diagonal (1, 1) therefore moves 540 px/s on each axis, about 764 px/s along the diagonal, where a straight push gives 540.

realDeltaTime is the raw real-time difference since the last Update. The real clock is used on purpose so the cursor still moves while Time.timeScale is 0, and that stays. But a frame that takes two seconds, for example during a level load, lets a held stick push the cursor 1080 px in one step. Clamping is done by the ClampCursorPos coroutine, which sleeps for 0.3*Time.timeScale seconds between clamps. In between, the cursor can leave the screen and stay invisible for a moment. It also only clamps while the coroutine runs, and the setter and Awake have to start it at the right moments. The setter comment says its early return exists mainly so a second coroutine is not started.

My plan is to treat the right stick as one 2D vector. The takeover test becomes stick.magnitude > cursorAxisToStart, with the new public static set to 0.5 to match the old threshold. A left push of (-0.9, 0), which does nothing today, then switches to the joystick cursor. A right push of 0.6 switches exactly as before. The test goes through the same isJoystickMouse setter, so all the delegate swapping that menus rely on through IsButton, SetBox, Slider and MyCursorPos stays as it is.

The movement is split into a small pure function and a mover. CursorStickResponse takes the raw stick vector. It returns zero when the length is at or below cursorDeadZone, which is 0.2. Otherwise it rescales the length so it runs from 0 at the edge of the dead zone to 1 at full deflection, clamps that, raises it to cursorResponseCurve, which is 2, and multiplies the unit direction by the result. The drifting (0.1, 0.05) has length of about 0.11, so it now gives zero and the cursor stays still. A push of (0.6, 0) gives (0.6-0.2)/0.8 = 0.5, squared 0.25, so the cursor starts at 135 px/s on a 1080-high screen instead of 324. The full diagonal has length about 1.41, which clamps to 1, so it now moves at the same speed as a straight push. I use a radial dead zone, not one per axis like axisMoveToStart in CheckJoystickAxis, because a per-axis zone makes slow diagonal movement snap to the axes. I make the function public and static so its mapping can be checked on its own.

MoveCursor adds acceleration on top of that response. While the response is non-zero, cursorHoldTime grows by the frame's delta, and the speed factor lerps from 1 to cursorMaxSpeedFactor, which is 2, over cursorAccelerationTime, which is 0.8 seconds. When the stick returns inside the dead zone, the hold time resets, so every new push starts precise. A full push held for a second therefore moves at 1080 px/s, and a short tap still moves at 540 or less. I guard a zero acceleration time so it does not divide by zero and simply means full speed at once. The setter also resets the hold time when joystick mode starts.

The speed base is still half the screen height per second, but MoveCursor now recomputes cursorSpeed from Screen.height each time it moves. The resolution menu can change the height while the game runs, and the value set once in Awake would otherwise stay tied to the old screen. The Awake assignment stays so the field is sensible from the start, and its comment now says this is the base speed before acceleration and friction.

For stopping on controls I add button friction. _IsButton already knows when the cursor centre is inside a button's rect. Sliders and selection grids go through IsButton too, so they are covered as well, except the selected grid cell, whose GUI.Toggle returns true and skips IsButton. When GUI.enabled is true there, it records Time.frameCount in cursorOverButtonFrame. OnGUI runs after Update, so in Update the newest mark comes from the previous frame. MoveCursor therefore multiplies the move by cursorButtonFriction, which is 0.5, when the mark is at least Time.frameCount-1. The field starts at int.MinValue so no friction applies before the first hover, and I make sure to do no arithmetic on that value. _SetBox does not set the mark, because boxes are backgrounds that can cover the whole screen. Friction there would just halve the speed everywhere.

The frame delta is capped with Mathf.Min at maxCursorDeltaTime, which is 0.1 seconds. The two-second hitch with a full push held now moves the cursor at most 0.1 times the current speed, for example 108 px at full acceleration on a 1080-high screen, instead of 1080 px. The cap applies only to the cursor delta, and lastRealtime is still set to the real time, so the next frame is measured correctly.

The clamping coroutine is replaced by a plain static ClampCursor with the same bounds, which let the cursor centre reach each screen edge and no further. Update calls it on every frame in joystick mode, not only on frames when the cursor moves. That keeps the cursor in view at all times and also brings it back after the resolution shrinks while the stick is idle. The setter calls it when joystick mode starts, and Awake calls it if the cursor is already locked. Without the coroutine, switching to joystick mode no longer needs instance. I rewrite the setter comment to give the reason the early return still matters: Update sets isJoystickMouse to true on every frame the stick is past the threshold, and without the return each of those frames would move the cursor back to the mouse position.

In that same branch I fix where the cursor starts. Today cursorRect's top-left corner is put at the mouse position, while JoystickCursorPos, _IsButton and _SetBox all treat the rect centre as the hot spot. Everything therefore jumps by half the cursor size, 16 px right and 16 px down for the 32 px rect, the moment the joystick takes over. Subtracting half the width and height puts the centre where the mouse was, so MyCursorPos continues from the same point. Floor, the camera controller and the vendor code read that point through MyCursorPos. For them the only difference is that the hand-over no longer jumps.

Everything else in Update keeps its order. The mouse-click exit still comes first, then the A-button reset of countGUIcalls, the drag handling and CheckJoystickAxis. ColorizePressedCursor still uses a coroutine, so the System.Collections import stays. No input axis names are added; only JoystickRight and JoystickUp are read, now once per frame into one vector, and the sign conventions of both are unchanged.

A test should pin CursorStickResponse. (0.1, 0.05) gives zero, (0.6, 0) gives (0.25, 0), (1, 1) gives a vector of length 1 at 45 degrees, and a length exactly at the dead zone gives zero. It should also check that a stick held past the dead zone reaches twice the base speed after 0.8 seconds and falls back to the base speed after a release. A push of (-0.9, 0) must switch to joystick mode. A cursor rect placed beyond Screen.width must be clamped to width minus half its width on the next Update.

@@ -14,6 +14,28 @@
 	private static float cursorSpeed = 512.0f;
 	public static float axisMoveToStart = 0.7f;
 	
+	// Right stick deflection, measured as the length of both axes together, below which the
+	// cursor does not move. It hides the small offset a worn stick reports at rest.
+	public static float cursorDeadZone = 0.2f;
+	// Right stick deflection, in any direction, that hands the GUI over from the mouse to the
+	// joystick cursor.
+	public static float cursorAxisToStart = 0.5f;
+	// Exponent applied to the deflection past the dead zone. Values above 1 give finer control
+	// for small deflections and still give full speed at full deflection.
+	public static float cursorResponseCurve = 2.0f;
+	// While the stick is held, the cursor speeds up from cursorSpeed to
+	// cursorSpeed*cursorMaxSpeedFactor over cursorAccelerationTime seconds.
+	public static float cursorMaxSpeedFactor = 2.0f;
+	public static float cursorAccelerationTime = 0.8f;
+	// Speed multiplier while the cursor is over a button, so it is easier to stop on one.
+	public static float cursorButtonFriction = 0.5f;
+	// Longer frames, such as one after a level load, are cut to this many seconds so a held
+	// stick does not throw the cursor across the screen.
+	private const float maxCursorDeltaTime = 0.1f;
+	private static float cursorHoldTime = 0.0f;
+	// Frame in which the cursor was last over an enabled button.
+	private static int cursorOverButtonFrame = int.MinValue;
+	
 	public static Rect cursorRect = new Rect(0,0,32,32);
 	
 	public delegate Vector3 Vector3Delegate();
@@ -42,24 +64,27 @@
 		{
 			return Screen.lockCursor;
 		}
-		// The early return keeps a second clamp coroutine from starting when the state is
-		// unchanged. Setting true needs instance, so Awake must have run.
+		// Update sets this to true on every frame the stick is pushed far enough, so the early
+		// return keeps the cursor from being moved back to the mouse on each of those frames.
 		set
 		{
 			if (value == Screen.lockCursor)
 				return;
 			if (value)
 			{
-				cursorRect.x = Input.mousePosition.x;
+				// The cursor centre starts where the mouse was, since the centre is the hot spot
+				// for JoystickCursorPos and the GUI helpers.
+				cursorRect.x = Input.mousePosition.x-cursorRect.width*0.5f;
 				// GUI rects measure y down from the top, while mouse y grows up from the bottom.
-				cursorRect.y = Screen.height-Input.mousePosition.y;
+				cursorRect.y = Screen.height-Input.mousePosition.y-cursorRect.height*0.5f;
+				cursorHoldTime = 0.0f;
+				ClampCursor();
 				Global.onGUI = GUIDrawCursor;
 				MyCursorPos = new Vector3Delegate(JoystickCursorPos);
 				IsButton = new ButtonDelegate(_IsButton);
 				SetBox = new BoxDelegate(_SetBox);
 				Slider = new SliderDelegate(_Slider);
 				Screen.lockCursor = true;
-				instance.StartCoroutine(instance.ClampCursorPos());
 			}
 			else
 			{
@@ -80,19 +105,24 @@
 	void Awake ()
 	{
 		instance = this;
-		// The cursor crosses half the screen height per second, e.g. 540 px/s at 1080 high.
+		// Base speed at full deflection is half the screen height per second, e.g. 540 px/s at
+		// 1080 high, before acceleration and button friction.
 		cursorSpeed = Screen.height*0.5f;
 		lastRealtime = Time.realtimeSinceStartup;
+		cursorHoldTime = 0.0f;
 		if (Screen.lockCursor)
-			StartCoroutine(ClampCursorPos());
+			ClampCursor();
 	}
 
 	void Update ()
 	{
-		// Real time keeps the cursor moving while Time.timeScale is 0.
-		float realDeltaTime = Time.realtimeSinceStartup - lastRealtime;
+		// Real time keeps the cursor moving while Time.timeScale is 0. A long frame is cut to
+		// maxCursorDeltaTime.
+		float realDeltaTime = Mathf.Min(Time.realtimeSinceStartup - lastRealtime, maxCursorDeltaTime);
 		lastRealtime = Time.realtimeSinceStartup;
-		if (Input.GetAxis("JoystickRight") > 0.5f)
+		Vector2 stick = new Vector2(Input.GetAxis("JoystickRight"), Input.GetAxis("JoystickUp"));
+		// A push in any direction takes over from the mouse.
+		if (stick.magnitude > cursorAxisToStart)
 			isJoystickMouse = true;
 		if (isJoystickMouse)
 		{
@@ -104,9 +134,10 @@
 				return;
 			}
 			
-			float move = realDeltaTime*cursorSpeed;
-			cursorRect.x += Input.GetAxis("JoystickRight")*move;
-			cursorRect.y += Input.GetAxis("JoystickUp")*move;
+			MoveCursor(stick, realDeltaTime);
+			// Clamped on every frame, not only when moving, so the cursor also comes back on
+			// screen after the resolution shrinks.
+			ClampCursor();
 			
 			if (Input.GetButtonDown ("JoystickA"))
 			{
@@ -198,16 +229,49 @@
 		return Input.mousePosition;
 	}
 
-	IEnumerator ClampCursorPos()
-	{
-		while (Screen.lockCursor)
-		{
-			yield return new WaitForSeconds(0.3f*Time.timeScale);
-			// Lets the cursor centre reach each screen edge but no further, e.g. x in
-			// -16..width-16 for a 32-wide cursor.
-			cursorRect.x = Mathf.Clamp(cursorRect.x, -cursorRect.width*0.5f, Screen.width-cursorRect.width*0.5f);
-			cursorRect.y = Mathf.Clamp(cursorRect.y, -cursorRect.height*0.5f, Screen.height-cursorRect.height*0.5f);
-		}
+	static void MoveCursor(Vector2 stick, float deltaTime)
+	{
+		Vector2 direction = CursorStickResponse(stick);
+		if (direction == Vector2.zero)
+		{
+			// Acceleration starts over with the next push.
+			cursorHoldTime = 0.0f;
+			return;
+		}
+		// Follows the current height, so a resolution change keeps the same feel.
+		cursorSpeed = Screen.height*0.5f;
+		cursorHoldTime += deltaTime;
+		float acceleration = cursorAccelerationTime > 0.0f ? Mathf.Clamp01(cursorHoldTime/cursorAccelerationTime) : 1.0f;
+		float move = deltaTime*cursorSpeed*Mathf.Lerp(1.0f, cursorMaxSpeedFactor, acceleration);
+		// OnGUI runs after Update, so the newest hover mark is from the previous frame.
+		if (cursorOverButtonFrame >= Time.frameCount-1)
+			move *= cursorButtonFriction;
+		cursorRect.x += direction.x*move;
+		cursorRect.y += direction.y*move;
+	}
+
+	/// <summary>
+	/// Maps the raw right stick axes to a cursor direction no longer than 1, zero inside the
+	/// dead zone.
+	/// </summary>
+	public static Vector2 CursorStickResponse(Vector2 stick)
+	{
+		float length = stick.magnitude;
+		if (length <= cursorDeadZone)
+			return Vector2.zero;
+		// Past the dead zone the deflection is rescaled to 0..1 and shaped by the response
+		// curve, e.g. length 0.6 with dead zone 0.2 and curve 2 gives 0.25. The direction keeps
+		// its angle, and diagonals are no faster than straight pushes.
+		float scaled = Mathf.Clamp01((length-cursorDeadZone)/(1.0f-cursorDeadZone));
+		return stick/length*Mathf.Pow(scaled, cursorResponseCurve);
+	}
+
+	static void ClampCursor()
+	{
+		// Lets the cursor centre reach each screen edge but no further, e.g. x in
+		// -16..width-16 for a 32-wide cursor.
+		cursorRect.x = Mathf.Clamp(cursorRect.x, -cursorRect.width*0.5f, Screen.width-cursorRect.width*0.5f);
+		cursorRect.y = Mathf.Clamp(cursorRect.y, -cursorRect.height*0.5f, Screen.height-cursorRect.height*0.5f);
 	}
 
 	public static void GUIDrawCursor()
@@ -224,6 +288,9 @@
 			// Hovered controls are kept per depth. SortedList iterates lowest depth first, so
 			// OnGUI focuses the topmost one.
 			focusedControlls[GUI.depth] = buttonName;
+			// Slows the joystick cursor down over enabled buttons on the next frame.
+			if (GUI.enabled)
+				cursorOverButtonFrame = Time.frameCount;
 			// Fires once per press, and only after OnGUI has already focused this control.
 			if (GUI.enabled && countGUIcalls < 3 && (Input.GetButton ("JoystickA")) && pressedControll!=buttonName && GUI.GetNameOfFocusedControl() == buttonName && countGUIcalls > 0)
 			{
